When a pallet-exchange reply is rejected, the command only ends up with Succeded set to false. There is no way to tell whether the packet was missing, too short or carried the wrong command id, whether the machine returned a non-zero result code, or whether the payload was malformed. The status reply is also accepted when it holds fewer bytes than the 4-byte integer it decodes. Each rejected reply should explain why in readable text that says which check failed and gives the numbers involved. A truncated status payload should be rejected rather than decoded.

The abstract RequestCommandPalletExchangeHandling base checks the shared reply header in SetReplay and then passes the rest of the slice to DataReadHandler. Every failure path does the same two things: it sets Succeded to false and returns. The 8-byte minimum, a null packet, a slice running past the end of the array, a wrong command id and a non-zero result code all end in that identical state. The subclasses add their own silent failures: an empty payload, and any exception thrown while decoding, which a bare catch swallows without keeping the exception.

A caller that sees Succeded false cannot act on it. The command handler polls RequestCommandGetPalletExchangeStatus and RequestCommandGetReadyForPalletExchange as permanent commands and copies their properties on change. A failing poll there is indistinguishable from any other failure. A non-zero result code from the machine is the one case that really comes from the controller rather than from transport. It is also the most useful one to report, and its value is thrown away today.

The payload checks are weak as well. Both subclass handlers contain `if (index > startIndex + length) throw new Exception();`, but index was set to startIndex a few lines earlier and length is already known to be positive. The condition can never be true, so this guard is dead code. The status handler accepts any payload with length greater than 0, yet it reads a full integer with ReadFromPacket. The request packet writes the command id as an int into four bytes, so ints in this protocol are four bytes. A 1 to 3 byte status payload therefore reads past the end of the slice. If the slice sits at the end of the array, the read probably throws and the bare catch turns it into a silent failure. If the slice is part of a larger receive buffer, the read takes bytes belonging to whatever follows and reports success with a garbage status.

Here is what I plan. The base class gains a public, read-only-from-outside reason string and a small protected helper that stores the reason and sets Succeded to false in one call. Every failure path in the file goes through that helper. SetReplay clears the reason at its start, before any check runs. That way a permanent command reused across polls never keeps a stale reason from an earlier reply, and a successful reply leaves it null. I put the helper in this base rather than in RequestCommand. RequestCommand is shared with every other command, and I don't want to assume anything about it beyond Succeded being settable from subclasses, which the existing handlers already rely on.

The combined header condition gets split into three checks, so each can say what was wrong. A null packet is reported as missing. A length below 8 names the length and the 8-byte header requirement. A slice longer than the array names the claimed length, the offset and the real array length. The original checked length before null, but every branch ends in the same failed state, so the order only affects which reason is chosen. Checking null first is natural because the other messages would otherwise need to guard against it. A wrong command id gets its own message. A non-zero result code is reported with its value.

For the status payload, the positive-length test becomes a test for at least 4 bytes, and the message names the byte count received. That closes the over-read into neighbouring data. The dead index comparison goes away, since it only suggested a bounds check that never happened. The catch now takes the exception and adds its message to the reason. Failures such as a throw inside ReadFromPacket then stay diagnosable. The explanatory comment above the check says "an empty payload fails", which would become false, so I rewrite it to describe the 4-byte requirement and the reported reasons. The statement that the value is cast without a range check stays, because that is still true.

I considered also rejecting status values that are not defined members of PalletExchangeStatusType. I'm leaving that out. The existing comment says the cast is unchecked. The machine may send values the enum does not name, and the command handler probably compares raw enum values. Turning those into failures would stop PalletExchangeStatus from updating in cases where it updates today, which goes beyond a clearer error report.

The readiness handler needs only one byte, so its minimum stays the same: length below 1 means an empty payload. Its dead index check goes too, and its catch keeps the exception message. Once the base has confirmed that the array holds startIndex plus length bytes, the single index access cannot actually throw. I still keep the try, so any surprise ends up as a reason rather than an unhandled exception.

RequestCommandPalletExchange needs no change. Its handler accepts an empty payload and sets Succeded to true, and the reason was already cleared in SetReplay. The file's opening comment says each subclass decodes its payload and sets Succeded. I extend it to say that rejected replies also record a reason, so the summary stays accurate.

First worked example. A status reply slice of 10 bytes gives a payload of 2 bytes, assuming the id and result code take four bytes each, which the 8-byte minimum suggests. Today the handler sees length 2, passes the greater-than-zero test and reads four bytes. It either probably throws, giving a silent failure, or decodes two foreign bytes into PalletExchangeStatus and reports success. With the new lines, Succeded is false, PalletExchangeStatus is not touched, and the reason reads "Pallet exchange status payload is 2 bytes long, but the status needs 4 bytes."

Second worked example. A well-formed 8-byte header whose result code is 5. Today this gives Succeded false with nothing else. Afterwards it gives Succeded false, and the reason is "Pallet exchange reply carries non-zero result code 5." Exactly 8 bytes with result code 0 goes on to the subclass. For the readiness command that payload has length 0 and fails with the empty-payload reason. For the start-exchange command it succeeds and the reason is null.

Callers see only additions and the one tightened check. Succeeded replies behave as before. Failed replies still set Succeded to false and return at the same points. The only case that changes outcome is a status payload of 1 to 3 bytes, which the task asks to reject. ReadyForPalletExchange and PalletExchangeStatus keep their names and setters. The commands' request packets are untouched, so nothing about the protocol changes. The new code uses only string.Format and Exception, both covered by the existing using System.

Tests should pin down each distinct reason. Cover a null packet, a length of 7, a slice longer than the array, a mismatched command id and a non-zero result code, checking that the code value appears in the reason. Cover status payloads of 0, 3 and 4 bytes: the first two fail and the third succeeds with a null reason. Cover a readiness payload of 0 and 1 byte. Also check that a failed reply followed by a good one on the same instance leaves the reason null. That last case covers how the permanent commands are reused between polls.

@@ -3,7 +3,8 @@
  * apart by a sub-command byte. Sub-command 1 starts an exchange with an integer argument, 2 reads
  * the exchange status, and 3 reads whether the machine is ready. The abstract base validates the
  * shared reply header. It then passes the bytes that follow to DataReadHandler, where each
- * subclass decodes its own payload and sets Succeded.
+ * subclass decodes its own payload and sets Succeded. Every rejected reply also records a
+ * readable reason in FailureReason; an accepted reply leaves it null.
  */
 using System;
 
@@ -11,24 +12,45 @@
 {
     public abstract class RequestCommandPalletExchangeHandling : RequestCommand
     {
+        // Explains why the last reply was rejected; null after an accepted reply or before any
+        // reply arrived.
+        public string FailureReason { get; protected set; }
+
+        protected void FailReply(string reason)
+        {
+            FailureReason = reason;
+            Succeded = false;
+        }
+
         public override void SetReplay(byte[] packet, long startIndex, long length)
         {
             long index = startIndex;
-            if ((length < 8) || (packet == null) || (packet.Length < startIndex + length))
+            FailureReason = null;
+            if (packet == null)
             {
-                Succeded = false;
+                FailReply("Pallet exchange reply is missing: no packet was received.");
+                return;
+            }
+            if (length < 8)
+            {
+                FailReply(string.Format("Pallet exchange reply is {0} bytes long, but the header alone needs 8 bytes.", length));
+                return;
+            }
+            if (packet.Length < startIndex + length)
+            {
+                FailReply(string.Format("Pallet exchange reply claims {0} bytes from offset {1}, but the packet holds only {2} bytes.", length, startIndex, packet.Length));
                 return;
             }
             if (!PacketOperations.CheckCommandId(packet, ref index, RemoteCommandType.PalletExchange))
             {
-                Succeded = false;
+                FailReply("Reply does not carry the PalletExchange command id.");
                 return;
             }
             int n;
             PacketOperations.ReadFromPacket(packet, ref index, out n);
             if (n != 0)
             {
-                Succeded = false;
+                FailReply(string.Format("Pallet exchange reply carries non-zero result code {0}.", n));
                 return;
             }
 
@@ -86,25 +108,23 @@
         protected override void DataReadHandler(byte[] packet, long startIndex, long length)
         {
             long index = startIndex;
-            // An empty payload fails. Otherwise a single integer is read and cast to
-            // PalletExchangeStatusType without a range check, and any read exception is reported
-            // as failure.
-            if (length <= 0)
+            // The status is a single 4-byte integer. A shorter payload fails with a reason naming
+            // the byte count. Otherwise the value is cast to PalletExchangeStatusType without a
+            // range check, and any read exception is reported as failure together with its message.
+            if (length < 4)
             {
-                Succeded = false;
+                FailReply(string.Format("Pallet exchange status payload is {0} bytes long, but the status needs 4 bytes.", length));
                 return;
             }
             try
             {
-                if (index > startIndex + length)
-                    throw new Exception();
                 int n;
                 PacketOperations.ReadFromPacket(packet, ref index, out n);
                 PalletExchangeStatus = (PalletExchangeStatusType)n;
             }
-            catch
+            catch (Exception ex)
             {
-                Succeded = false;
+                FailReply("Pallet exchange status could not be read: " + ex.Message);
                 return;
             }
             Succeded = true;
@@ -128,21 +148,19 @@
         protected override void DataReadHandler(byte[] packet, long startIndex, long length)
         {
             long index = startIndex;
-            if (length <= 0)
+            if (length < 1)
             {
-                Succeded = false;
+                FailReply("Pallet exchange readiness payload is empty; one byte was expected.");
                 return;
             }
             try
             {
-                if (index > startIndex + length)
-                    throw new Exception();
                 // Readiness is one byte, and any non-zero value means ready.
                 ReadyForPalletExchange = packet[index++] > 0;
             }
-            catch
+            catch (Exception ex)
             {
-                Succeded = false;
+                FailReply("Pallet exchange readiness could not be read: " + ex.Message);
                 return;
             }
             Succeded = true;
